Version-control system records can hold a password that was written straight into the stored field without encryption. Such a record reads back fine, but its password stays in clear text, and the class gives callers no way to tell which records are affected or to convert them. Anyone cleaning up older data has to copy the encryption rule by hand. The class should let callers check whether a record's password is stored unencrypted and convert it in place. The conversion should be tracked like any other edit, and records that need no conversion should be left untouched.

The entity keeps the secret in a mapped string, EncryptedPassword, next to a mapped bool, IsEncrypted. The hand-written Password property wraps the two. Its setter always sets IsEncrypted to true and then stores the result of EncryptToStringForURL, or null. Its getter decrypts only when IsEncrypted is true and a value is stored. Otherwise it returns EncryptedPassword unchanged. The EncryptedPassword setter is an ordinary tracked setter and does not touch IsEncrypted. So any value written there directly while IsEncrypted is false, or loaded from a row that was saved that way, stays plain text with IsEncrypted false.

The read path already tolerates these records, because an unflagged value comes back as is. Nothing in the class helps a caller find such a record or bring it up to the encrypted form. A maintenance routine has to rebuild the check from the two properties, and then either call the Password setter in the right order or repeat the encryption call. That duplicates the rule this class is supposed to own.

I want two small public members on the entity. The first answers whether the record holds a password that is stored but not flagged as encrypted. That is exactly IsEncrypted false and EncryptedPassword not null, a case in which the getter skips decryption. The second performs the conversion and reports whether it did anything. I am making both methods, not properties. The class is a data contract, and its entity set is exposed as an ObjectSet<VersionControlSystem>. A method cannot be picked up as a serialized member or confused with a mapped column. Password is already an unmapped property, so a property would probably also work, but a method makes clear that the value is computed.

For the conversion I reuse the existing accessors instead of calling the encryption helper again. While IsEncrypted is still false, the Password getter returns the stored text unchanged, so reading Password gives the plain value. Assigning that value back to Password then runs the existing setter. It flips IsEncrypted to true through its tracked setter, which records the old false as the original value, and it stores the encrypted text through the tracked EncryptedPassword setter, which records the old plain text. Both setters call OnPropertyChanged, so an Unchanged object becomes Modified, while Added and Deleted objects keep their state. A save after conversion therefore writes both columns, with no extra tracking code and no second copy of the encryption call.

Another option the code suggests is to convert automatically: in OnDeserializedMethod, or on first read of Password. I reject both. The deserialization callback runs before tracking is switched on and is meant to leave loaded values as they came. Quietly changing them there would produce records that look unchanged but differ from the database. A getter with side effects would mark objects Modified just because they were read. An explicit call keeps the decision with the caller.

Example: a record with IsEncrypted false and EncryptedPassword "abc". Today Password returns "abc", and nothing short of the caller's own logic changes that. With the new members, HasUnencryptedPassword returns true. EncryptStoredPassword reads "abc" from Password and assigns it back. Afterwards IsEncrypted is true, EncryptedPassword holds EncryptToStringForURL("abc"), the state is Modified if it was Unchanged, and the method returns true. Password then goes through DecryptString. It should yield "abc" again, on the assumption that the helper's two calls are inverse; the existing getter and setter already rely on that.

A second example: a record with IsEncrypted true and some stored cipher text, or any record whose EncryptedPassword is null. HasUnencryptedPassword returns false, EncryptStoredPassword returns false immediately, and no setter runs. The state and the original values stay untouched. A second call after a successful conversion also lands here, so the method is safe to run repeatedly over a whole set.

Edge cases: an empty string counts as a stored value, and it gets encrypted like anything else. This matches the Password setter, which only special-cases null. A Deleted object stays Deleted, because OnPropertyChanged leaves that state alone. The existing setters write the new values regardless of state, so the conversion still happens, but the deleted row will not be saved with them. With tracking disabled, the setters still assign the fields and raise notifications, exactly as a direct Password assignment does today. Nothing about the project collection or cascade delete is involved.

Existing callers keep working unchanged. The stored format is unchanged: the same two columns with the same meaning. The serialized contract is unchanged, since no data member is added. VersionControlProject only touches VersionControlSystemId, VersionControlProjects and ChangeTracker, which I leave alone. I will extend the file's header comment and the comments on the EncryptedPassword setter and the Password getter so they mention the new path. They stay accurate as they are, but a reader of those spots should learn where plain values get converted.

A test should pin down the following. A record with IsEncrypted false and a non-null value reports true, converts, returns true, and ends with IsEncrypted true and EncryptedPassword different from the plain text. Password still returns the original text, and an Unchanged tracked object becomes Modified with "IsEncrypted" and "EncryptedPassword" in its original values. For an already-encrypted record and for a null password, the method returns false and the state does not change. A second call after conversion also returns false.

@@ -7,7 +7,9 @@
  * and each project subscribes to this object's ObjectStateChanging event so that a delete here
  * reaches it. The deserialization callbacks set IsDeserializing for the length of the load and
  * switch tracking on at the end. Password wraps EncryptedPassword, encrypting on write and
- * decrypting on read.
+ * decrypting on read. A password that was stored without encryption can be detected with
+ * HasUnencryptedPassword and converted in place with EncryptStoredPassword, which goes through
+ * the same tracked setters as any other edit.
  */
 #pragma warning disable 1591
 
@@ -167,7 +169,8 @@
             set
             {
                 // Writes here bypass Password, so whatever is stored is kept as given and
-                // IsEncrypted is not changed by this setter.
+                // IsEncrypted is not changed by this setter. A value written here while
+                // IsEncrypted is false stays plain until EncryptStoredPassword is called.
                 if (_encryptedPassword != value)
                 {
                     ChangeTracker.RecordOriginalValue("EncryptedPassword", _encryptedPassword);
@@ -517,7 +520,8 @@
             {
                 // Decryption runs only when IsEncrypted is true and a value is stored; otherwise
                 // EncryptedPassword is returned as is, so null stays null and an unflagged value
-                // comes back unchanged.
+                // comes back unchanged. EncryptStoredPassword relies on this to read a plain
+                // stored value before encrypting it.
                 if ((this.IsEncrypted && (this.EncryptedPassword != null)))
                 {
                     EncryptionHelper encryptionHelper = new EncryptionHelper();
@@ -542,6 +546,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a password is stored but not flagged as encrypted, which is the case for
+        /// values written straight to EncryptedPassword rather than through Password.
+        /// </summary>
+        public bool HasUnencryptedPassword()
+        {
+            return ((this.IsEncrypted == false) && (this.EncryptedPassword != null));
+        }
+        /// <summary>
+        /// Encrypts a password that is stored without encryption and sets IsEncrypted, going
+        /// through the Password setter so both changes are tracked like any other edit. Returns
+        /// false and changes nothing when no value is stored or it is already encrypted.
+        /// </summary>
+        public bool EncryptStoredPassword()
+        {
+            if ((this.HasUnencryptedPassword() == false))
+            {
+                return false;
+            }
+            // With IsEncrypted still false the getter hands back the stored text unchanged, so
+            // this reads the plain password before the setter overwrites it.
+            string plainPassword = this.Password;
+            this.Password = plainPassword;
+            return true;
+        }
     }
 }
 #pragma warning restore 1591
